The cooling and ventilation installation ids are meant to be fixed, yet any code in the assembly can overwrite them. One stray assignment would silently change the id that every later calculation picks up, for the rest of the process. Make these two groups impossible to reassign, with the same names and values, so existing reads keep working. The other ids are out of scope for now.

The Koelsysteem and Ventilatiesysteem ids are plain `internal static Guid` fields. They are used as constants, but nothing makes them constant: the comment above `KoelsysteemAbsorptie` says outright that any code in the assembly can assign a new Guid, and that every later reader then sees it. The cause is simply the missing modifier. `EzieBerekening` copies these fields into `KoelsysteemId` and `VentilatiesysteemId`, so an assignment written the wrong way round would compile and corrupt the source instead of the target.

Take `KoelsysteemDauwpunt`, which starts as d61d1fa9-6e3d-422b-a7a2-93ef39ea93d0. Today a statement that sets it to `Guid.Empty` compiles, and every read after it yields 00000000-0000-0000-0000-000000000000. Comparing the real id with that field then gives false, while comparing it with `KoelsysteemExterneKoudelevering`, which is initialized from the same string, still gives true. With `readonly` on the field the compiler rejects that statement, and both comparisons stay true. An ordinary read, such as copying `VentilatiesysteemNatToeNatAf` into a local, gives 58300e2f-9da1-4c98-a9e4-c4b7661a60e0 before and after.

`readonly` is the smallest thing that closes the gap. `const` is not available, because a Guid is not a compile-time constant in C#. Get-only properties would also block assignment, but they turn fields into something else for no gain here. I keep to the cooling and ventilation groups because a slip is hardest to spot there: two cooling fields share one value, and the ventilation names differ only in their suffixes. Neighbours such as `KlimaatsysteemExterneWarmtelevering` and the Zonneboiler ids stay assignable, and the same treatment would suit them as a separate step.

The shared value of `KoelsysteemDauwpunt` and `KoelsysteemExterneKoudelevering` looks like it could be a copying slip, but nothing in these lines says what another value should be. The ids probably have to match records kept elsewhere, so inventing one would be worse than leaving it. I keep every string exactly as it is. The comment on the cooling group does have to change, since its first sentence becomes false for those fields; it should still warn that a field without `readonly` can be assigned. The ventilation comment gains a mention of the modifier.

The effect on callers is at compile time only: code that assigns one of these eleven fields, or passes one by `ref` or `out`, no longer builds. The uses I know of in `EzieBerekening` only read them, so they are unaffected, but a full build of the assembly still has to confirm that nothing else writes to them. A test inside the assembly's reach could use reflection to check that each field whose name starts with Koelsysteem or Ventilatiesysteem reports `IsInitOnly`, and could pin each value against its literal, including the one the two cooling fields share.

@@ -17,16 +17,17 @@
     internal static class EzieInstantieIds
     {
         /// <summary>
-        /// These fields are not readonly, so any code in the assembly can assign a new Guid.
-        /// Because they are static, such an assignment changes what every later reader sees. Guid
-        /// is a struct, so comparisons against these fields test the value, not the field that
-        /// holds it.
+        /// The Koelsysteem fields are readonly, so no code in the assembly can assign them a new
+        /// Guid. A field in this class that is not marked readonly can still be assigned, and
+        /// because it is static, such an assignment changes what every later reader sees. Guid is
+        /// a struct, so comparisons against these fields test the value, not the field that holds
+        /// it.
         /// </summary>
-        internal static Guid KoelsysteemAbsorptie = new Guid("e4df4bf1-4c18-418c-ac7a-5b4ed016d1af");
-        internal static Guid KoelsysteemCompressieElektrisch = new Guid("def95f90-e5c6-46b5-b1cb-3ba2285e6cd0");
-        internal static Guid KoelsysteemCompressieGas = new Guid("4c95435f-29ef-470f-97fd-77430796acd4");
-        internal static Guid KoelsysteemDauwpunt = new Guid("d61d1fa9-6e3d-422b-a7a2-93ef39ea93d0");
-        internal static Guid KoelsysteemExterneKoudelevering = new Guid("d61d1fa9-6e3d-422b-a7a2-93ef39ea93d0");
+        internal static readonly Guid KoelsysteemAbsorptie = new Guid("e4df4bf1-4c18-418c-ac7a-5b4ed016d1af");
+        internal static readonly Guid KoelsysteemCompressieElektrisch = new Guid("def95f90-e5c6-46b5-b1cb-3ba2285e6cd0");
+        internal static readonly Guid KoelsysteemCompressieGas = new Guid("4c95435f-29ef-470f-97fd-77430796acd4");
+        internal static readonly Guid KoelsysteemDauwpunt = new Guid("d61d1fa9-6e3d-422b-a7a2-93ef39ea93d0");
+        internal static readonly Guid KoelsysteemExterneKoudelevering = new Guid("d61d1fa9-6e3d-422b-a7a2-93ef39ea93d0");
         /// <summary>
         /// Field order carries no meaning, because every value is read by name.
         /// </summary>
@@ -49,15 +50,15 @@
         internal static Guid TapwatersysteemWarmtepompboiler = new Guid("b727904e-7f75-481c-82c5-78bf2c710d70");
         internal static Guid TapwaterDouchepijpWTW = new Guid("6a1c34c7-ea15-4435-add0-d2a9cd5d61eb");
         /// <summary>
-        /// The Ventilatiesysteem fields differ only in their name suffixes, and each has its own
-        /// string.
+        /// The Ventilatiesysteem fields are readonly, like the Koelsysteem fields. They differ only
+        /// in their name suffixes, and each has its own string.
         /// </summary>
-        internal static Guid VentilatiesysteemMechToeMechAfMetWTW = new Guid("f53cc5fb-0a78-4b65-b253-d412731f1376");
-        internal static Guid VentilatiesysteemMechToeMechAfZonderWTW = new Guid("b3af6dd8-f62f-4d5c-9389-67f5d86a0145");
-        internal static Guid VentilatiesysteemMechToeMechAfDecMetWTW = new Guid("16b2a66e-e8fc-4c94-98ac-4c154ca34d91");
-        internal static Guid VentilatiesysteemNatToeMechAf = new Guid("e07f3e06-dbc0-4e7c-9f61-d89618b4e689");
-        internal static Guid VentilatiesysteemMechToeNatAf = new Guid("3e8db909-e6d6-4eb1-b6ad-373ff11260c3");
-        internal static Guid VentilatiesysteemNatToeNatAf = new Guid("58300e2f-9da1-4c98-a9e4-c4b7661a60e0");
+        internal static readonly Guid VentilatiesysteemMechToeMechAfMetWTW = new Guid("f53cc5fb-0a78-4b65-b253-d412731f1376");
+        internal static readonly Guid VentilatiesysteemMechToeMechAfZonderWTW = new Guid("b3af6dd8-f62f-4d5c-9389-67f5d86a0145");
+        internal static readonly Guid VentilatiesysteemMechToeMechAfDecMetWTW = new Guid("16b2a66e-e8fc-4c94-98ac-4c154ca34d91");
+        internal static readonly Guid VentilatiesysteemNatToeMechAf = new Guid("e07f3e06-dbc0-4e7c-9f61-d89618b4e689");
+        internal static readonly Guid VentilatiesysteemMechToeNatAf = new Guid("3e8db909-e6d6-4eb1-b6ad-373ff11260c3");
+        internal static readonly Guid VentilatiesysteemNatToeNatAf = new Guid("58300e2f-9da1-4c98-a9e4-c4b7661a60e0");
         internal static Guid KlimaatsysteemExterneWarmtelevering = new Guid("9b67f835-5885-4082-9f07-5fe12536d693");
         internal static Guid ZonneboilerNaverwarmerElektrisch = new Guid("f2026bf0-70a5-4714-93e6-623f9d6c9f69");
         internal static Guid ZonneboilerNaverwarmerGas = new Guid("e7b194f7-2e76-4d5f-9fb7-862ec1cba129");
